The spreadsheet export remembers which measurements it has written, but not where. After exporting to one worksheet, selecting another and exporting again leaves out every measurement the first sheet received, and the new sheet gets no header row. A worksheet whose contents the user has deleted is treated the same way. Each worksheet should get its own header and a complete set of the requested measurements, while repeated exports to the same sheet still append only what is new. An emptied worksheet should start over. Clearing the export history must still apply to all worksheets.

The controller holds a single set, `exportedIds`, for everything it has ever written. `ExportMeasurements` uses it twice: once to drop measurements whose id is in the set, and once, through `!exportedIds.Any()`, to tell `X2FormatRowLogic.GetRows` whether a header is due. Neither use asks which worksheet is about to receive the rows. The set really answers "has this been exported anywhere", while both decisions need "has this been exported here".

Take three measurements m1, m2 and m3 exported to Sheet1. The set is empty, so the header flag is true, and the sheet gets a header and three rows. Now I select Sheet2 and export m1 to m5. The present filter leaves only m4 and m5, and the flag is false because the set holds three ids. Sheet2 ends up with two rows, no column titles and three measurements missing, and nothing tells the user so.

With a history per worksheet, the same second export looks up Sheet2, finds no ids, keeps all five measurements and passes true for the header. Sheet2 gets a header and five rows. If I go back to Sheet1 and export m1 to m5, its own ids are m1 to m3, so only m4 and m5 are appended and the flag is false. That is the append behaviour the export has today, only confined to one sheet.

One could tell users to call `ClearExportHistory` before switching sheets, or call it from the selection setters. I reject both. Clearing on every switch would make a return to Sheet1 write a second header and repeat all its rows. The present design gets repeated exports right for one sheet, and I want to keep that while a user alternates between two. That takes separate memories, not a shorter-lived one.

The key has to be a pair of names, workbook and worksheet. The controller already identifies its target by name and looks it up afresh on each access, so I should not count on two lookups giving the same object. The worksheet name alone is too weak, because two open workbooks very commonly both contain a Sheet1. A tuple of the two strings compares by value, so it works as a dictionary key without any further type.

Names have a cost that I accept. If the user renames a sheet, or saves a workbook under a new name, the pair changes and that sheet counts as one that has received nothing. The next export there writes a header and all requested measurements below the existing rows. Under the single set a rename had no effect, so this is a visible difference. Since the selection itself works by name, I consider it consistent, and repeated rows are easier to notice than missing ones.

The opposite case is a name that stays while the content goes. The user deletes everything on Sheet1, or closes the workbook and opens a fresh one with the same names. For m1 to m3 the present code then filters everything out and passes false, so the empty sheet probably stays empty. Whatever ids are remembered for a sheet without used rows are plainly wrong. So I read `UsedRows` first, and a value of 0 replaces the remembered ids with an empty set, which yields the header and three rows.

That check relies on `UsedRows` being 0 for an empty sheet. The present code writes at `worksheet.UsedRows + 1` and describes this as below the used rows, so 0 is the value that makes a first export begin in row 1. I still have to confirm it against the spreadsheet library. If an empty sheet reported 1 instead, the check would simply never apply, and the separate history per sheet would work regardless.

The filter also has to move. Today it runs on the caller's thread, before the work item has called `GetWorksheet`. The worksheet that finally receives the rows is known only after that call, since it can settle on a different sheet when the selected one has vanished. Filtering earlier would consult the history of a sheet that may not be the target. I therefore only copy the sequence with `ToList` on the caller's thread, so a lazy or changing collection is still read at the moment of the call.

Moving the filter has a pleasant side effect. Two quick requests for the same measurement can today both pass the filter before the first has recorded its id, and the row is then written twice. Inside the work item the second request sees what the first recorded, provided work items run one after another, which is probably how `DoWork` behaves. I do not rest the design on it, but it is an improvement over deciding early.

The order of writing and recording stays as it is: ids go into the set only after `WriteRows` has returned. If the write throws on a sheet that had no history, its set is still empty, so the next attempt includes the measurements and the header again. I replace the loop that adds ids with `UnionWith`, which does the same to the set that was fetched for this sheet. The format, units and column keys are passed on exactly as before.

`ClearExportHistory` keeps its meaning and drops the ids of all worksheets. The format selection code calls it alongside setting `ExportFormat`, and a new format makes the old columns wrong on every sheet, so clearing only the selected one would be a mistake. The call may arrive while a work item is exporting, so access to the dictionary is locked. An export already under way records into the set it fetched earlier, which the dictionary no longer holds, so a finished clear cannot be undone by late ids.

The workbook name comes from `selectedWorkbook` right after `GetWorksheet` returns, so it reflects any reselection made there. A user who picks another workbook in that very instant could still attach the ids to the wrong book. The selection is already read inside the work item without coordination, and closing this gap would mean reworking how the selection is handled, which is a separate matter. The public members keep their signatures, so the view model that exports a single measurement in an array needs no adaptation.

Tests should pin down the sheet switch first: export three measurements to one sheet, five to another, and expect a header and five rows there. Going back to the first sheet should append exactly two rows and no header. Two workbooks with equally named sheets need their own case, since that is what the pair of names is for. Further cases are a sheet emptied between two exports, which should start over in row 1, and a call to `ClearExportHistory` after exporting to two sheets, after which both get a header again.

@@ -2,8 +2,9 @@
  * Connects to the running spreadsheet program and writes a session's measurements or a
  * measurement's waveforms into it. The workbook and worksheet are chosen by name and looked up
  * again on every access. Exports run as work items through ThreadHandler.DoWork. The ids of
- * exported measurements are remembered, so repeated exports only append new rows, and the header
- * is written only when nothing has been exported yet. ClearExportHistory resets that. Connect,
+ * exported measurements are remembered for each worksheet, so repeated exports to a worksheet only
+ * append new rows, and its header is written only when nothing has been exported to it yet. A
+ * worksheet found empty starts over. ClearExportHistory resets this for all worksheets. Connect,
  * Refresh and the selection setters raise PropertyChanged so the window can rebind its lists.
  */
 using System;
@@ -40,9 +41,16 @@
         void Disconnect();
         /// <summary>Reads the open workbooks and worksheets again.</summary>
         void Refresh(bool keepSelection);
-        /// <summary>Forgets what was exported: the next export starts with a header and includes every measurement.</summary>
+        /// <summary>
+        /// Forgets what was exported to any worksheet: the next export to each of them starts with a
+        /// header and includes every measurement.
+        /// </summary>
         void ClearExportHistory();
-        /// <summary>Appends the measurements not yet exported to the selected worksheet, in the export format.</summary>
+        /// <summary>
+        /// Appends to the selected worksheet, in the export format, the measurements that this
+        /// worksheet has not received yet. Exports to other worksheets do not count, and an empty
+        /// worksheet receives a header and every measurement.
+        /// </summary>
         void ExportMeasurements(IEnumerable<IMeasurement> measurements, Session.Session session);
         /// <summary>Writes the measurement's waveforms into a new worksheet.</summary>
         void ExportX2GraphToSpreadsheet(IMeasurement measurement);
@@ -51,9 +59,10 @@
     public sealed class SpreadsheetController : ThreadHandler, ISpreadsheetController
     {
         /// <summary>
-        /// Ids already written. An empty set means the next export starts with a header row.
-        /// </summary>
-        private readonly HashSet<string> exportedIds = new HashSet<string>();
+        /// Ids already written to each worksheet. While a worksheet has none, the next export to it
+        /// starts with a header row.
+        /// </summary>
+        private readonly ExportHistory exportHistory = new ExportHistory();
         private ExcelApplication application;
         private string selectedWorkbook;
         private string selectedWorksheet;
@@ -142,28 +151,32 @@
 
         public void ClearExportHistory()
         {
-            exportedIds.Clear();
+            exportHistory.Clear();
         }
 
         public void ExportMeasurements(IEnumerable<IMeasurement> measurements, Session.Session session)
         {
-            // Already exported measurements are filtered out on the caller's thread. Example: the
-            // first export of 3 measurements writes a header and 3 rows. A later export of 5 that
-            // includes those 3 writes only 2 rows and no header.
-            var toExport = measurements.Where(it => !exportedIds.Contains(it.Id)).ToList();
+            // Only the sequence is read on the caller's thread. Which measurements are missing is
+            // decided in the work item, because GetWorksheet may settle on another worksheet than
+            // the one selected now.
+            var requested = measurements.ToList();
             DoWork(() =>
             {
                 var worksheet = GetWorksheet();
+                var usedRows = worksheet.UsedRows;
+                // Example: the first export of 3 measurements to a worksheet writes a header and 3
+                // rows. A later export of 5 that includes those 3 writes only 2 rows and no header
+                // there, but a header and 5 rows to a worksheet that has received nothing. Without
+                // used rows, nothing written earlier is left, so the worksheet starts over.
+                var exportedIds = exportHistory.GetIds(selectedWorkbook, worksheet.Name, usedRows == 0);
+                var toExport = requested.Where(it => !exportedIds.Contains(it.Id)).ToList();
                 var rows = X2FormatRowLogic.GetRows(ExportFormat, UnitsExcelExport, ColumnsToExportKeys, toExport, session,
                     !exportedIds.Any());
                 // The rows are appended below the worksheet's used rows, starting at column 1.
-                WriteRows(worksheet, worksheet.UsedRows + 1, 1, rows);
+                WriteRows(worksheet, usedRows + 1, 1, rows);
                 // Ids are recorded only after the rows are written. If the write throws, the
                 // measurements are exported again next time.
-                foreach (var measurement in toExport)
-                {
-                    exportedIds.Add(measurement.Id);
-                }
+                exportedIds.UnionWith(toExport.Select(it => it.Id));
             });
         }
 
@@ -232,5 +245,47 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Remembers the exported ids by workbook and worksheet name, as the selection does. A
+        /// renamed worksheet therefore counts as a new one. Clear may be called while a work item
+        /// exports, so access to the dictionary is locked.
+        /// </summary>
+        private sealed class ExportHistory
+        {
+            private readonly object sync = new object();
+            private readonly Dictionary<Tuple<string, string>, HashSet<string>> idsByWorksheet =
+                new Dictionary<Tuple<string, string>, HashSet<string>>();
+
+            /// <summary>
+            /// Returns the worksheet's ids, to which the caller adds what it has written. The set is
+            /// new and empty for an unknown worksheet or when startOver is true.
+            /// </summary>
+            public HashSet<string> GetIds(string workbookName, string worksheetName, bool startOver)
+            {
+                var key = Tuple.Create(workbookName, worksheetName);
+                lock (sync)
+                {
+                    if (startOver || !idsByWorksheet.TryGetValue(key, out var ids))
+                    {
+                        ids = new HashSet<string>();
+                        idsByWorksheet[key] = ids;
+                    }
+                    return ids;
+                }
+            }
+
+            /// <summary>
+            /// Drops the sets instead of emptying them, so an export still running adds its ids to a
+            /// set that is no longer used.
+            /// </summary>
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    idsByWorksheet.Clear();
+                }
+            }
+        }
     }
 }
